The tray icon announces LANVEDOR Radio only once, when it first becomes reachable. If the server later stops responding, nothing tells the user. The tooltip changes quietly and the status line goes back to "Starting …", which looks like a normal startup. Recovery is silent too.

After the server has been reachable once, a lasting outage should raise a warning balloon. Recovery should be announced, and the status line and tooltip should say since when it has been unreachable. User-triggered restarts and service stops must not cause false alarms. Users should be able to switch the warnings off.

Today `Pruefen` runs every five seconds on the UI thread. It asks `status.php` with a four-second timeout and derives one of three status lines from the result: "● Running: <address>" when the request succeeds, "○ Service stopped" in service mode when the service is `Stopped`, and "○ Starting …" in every other case. The tooltip only switches between "running" and "not reachable". There is exactly one balloon from the check. It fires on the first change to reachable and then clears `ersteMeldung` for the rest of the session. The comment above that condition already says a later outage and recovery stay silent.

The gap is in that last part. Once the tray has shown "LANVEDOR Radio is running", users rely on it. Other devices use the address. If the in-process `Lauf` or the Windows service dies, the only sign is the tooltip text, which nobody reads unless they hover. Worse, the menu says "Starting …", which suggests a normal startup rather than a failure. A tray icon whose whole purpose is to show that the server runs should speak up when it stops running.

I want the outage detection to live entirely inside `Pruefen`, next to the reachability flag it depends on. I considered reacting to single failed checks. `zuletztOk` already gives the edge from reachable to unreachable, so that would take one line. But the HTTP client has a four-second timeout and the machine may be busy, so one slow answer would trigger a warning. Instead I count failed checks in a row in a new `fehlschlaege` field and warn only after `AusfallNach` (three) of them. With the five-second timer that is roughly ten to fifteen seconds of real unreachability. I also note the moment of the first failure after a success in `ausfallSeit`. A run of failures that never had a success before it, the normal startup case, leaves `ausfallSeit` null. "Starting …" then keeps its present meaning.

The warning must not fire for things the user did on purpose. There are three such cases. The first is a stopped service. `dienstAus` is already computed in the same method, so the warning condition simply requires `!dienstAus`. The second is the "Restart" menu item. In service mode it runs `sc stop`, waits three seconds and runs `sc start`. In own-server mode it calls `lauf?.NeuStarten()`. Either way the server is briefly gone. The third is the service start/stop toggle, whose start takes a moment too. For the last two I add a quiet period: `NeuStarten` and `DienstUmschalten` set `ruheBis` to now plus `RuheSekunden` (30). During that time no warning is raised and the status line keeps saying "Starting …". In `DienstUmschalten` I set it after the `DienstSteuern` call. If reading the service status throws, the catch skips the quiet period too.

One consequence is that a cancelled UAC prompt still starts a thirty-second quiet window. That is harmless because nothing changed and the server is either up or was already down. I do not try to detect the cancellation, because `DienstSteuern` deliberately swallows it. If the server is still down when the window ends, `fehlschlaege` has long passed three. The warning then comes on the next check, which is what should happen when a restart does not bring the server back.

The warning is shown only when `ersteMeldung` is already false, meaning the server has been reachable at least once this session. Before that the tray cannot tell a slow startup from a failure, and the existing `Lauf.Meldung` balloons cover startup problems in own-server mode only when they are raised after the icon exists. `ausfallGemeldet` makes sure the warning appears once per outage. When a check succeeds while it is set, an Info balloon says LANVEDOR Radio is reachable again and the flag is cleared. The first-start balloon and the recovery balloon cannot both fire on one check, because `ausfallGemeldet` can only be true after `ersteMeldung` became false. I chain them with `else if` anyway to keep the intent obvious.

For switching the feature off I add a checkable menu entry, "Notify when unreachable", checked by default with `CheckOnClick`. It is placed next to the service button because it is about the server's state. Its state is read directly in `Pruefen`. I keep it per session on purpose. Persisting it would mean a new key in `Konfig`, a stored format the server side also reads, and that is more than this feature should touch. If the user turns it off during an outage that was already reported, the recovery balloon still comes. It closes a message the user has seen. If the user turns it back on while the server is still down, the warning appears on the next check, which is consistent.

For the status line I add a fourth state between "Service stopped" and "Starting …": "○ Not reachable since HH:mm". It uses the local time of the first failed check. The tooltip gets the same "since HH:mm" suffix. Both use one local string that is null outside a real outage and during the quiet period, so the two texts cannot disagree. The tooltip stays far below the length `NotifyIcon` accepts.

Take a concrete sequence in own-server mode with checks at 14:00:00, 14:00:05, 14:00:10, 14:00:15 and 14:00:20, results success, failure, failure, failure, success, and no user action. Today the first check shows "● Running: …" and the first-start balloon. The next three show "○ Starting …" with the tooltip "RalvaTec – not reachable" and no balloon. The last shows "● Running: …" again, silently. With the new lines the first check behaves the same. At 14:00:05 `ausfallSeit` becomes 14:00 and the status reads "○ Not reachable since 14:00". At 14:00:15 `fehlschlaege` reaches 3 and the warning balloon appears. At 14:00:20 the "reachable again" balloon appears and both counters reset.

A second example covers a user restart in service mode at 14:10:00 while the server runs. `ruheBis` becomes 14:10:30. Checks at 14:10:02 and 14:10:07 fail, so `fehlschlaege` counts 1 and 2, while the status still says "Starting …" and no balloon appears. The check at 14:10:12 succeeds and everything resets. No warning and no recovery balloon appear, because `ausfallGemeldet` was never set. If the service had failed to come back, the check right after 14:10:30 would raise the warning.

A pending service state still counts as not stopped, because `dienstAus` only looks at `Stopped`. A service stuck in `StopPending` outside a quiet window would therefore warn. I think that is correct, since the server is gone and the user did not just ask for it. The first check, called directly from `Starten` before the loop, may overlap with a timer tick in theory. Both run on the UI thread and only touch the counters after their await, so the worst case is one extra increment.

The header comment describes what the timer updates, so it gets a sentence about the new warnings. The comment above the balloon condition currently says a later outage stays silent, and that becomes false, so I rewrite it. The three-state comment becomes four states. Nothing outside this class changes: `Starten` keeps its signature for the `--tray` switch, and the mutex and loop behave as before. The existing test that starts the tray and expects it to keep running is unaffected.

A test should pin down the sequence logic: no warning before the first success, a warning after exactly three failures, none while `dienstAus` is true or before `ruheBis`, and one recovery balloon afterwards. Because `Pruefen` is static and tied to menu items and `HttpClient`, such a test probably needs the decision pulled into a small pure function first. I leave that for a follow-up and keep the logic compact enough to check by reading.

@@ -5,7 +5,9 @@
  * stopped once the message loop ends. In service mode the Windows service "RalvaTec" is read
  * through ServiceController and controlled through an elevated cmd. A WinForms timer calls Pruefen
  * every five seconds to update the status line, the tooltip and the service button, using static
- * fields that Starten sets first.
+ * fields that Starten sets first. After the server has been reachable once, several failed checks
+ * in a row raise a warning balloon and the recovery is announced; a stopped service and the quiet
+ * period after a restart or service toggle from the menu raise no warning.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,15 @@
     static Konfig k = null!;
     static ToolStripMenuItem? statusZeile, startStop;
     static bool zuletztOk, ersteMeldung = true;
+    // Outage warning: failed checks in a row, whether this outage has been reported, when it began
+    // and until when warnings stay quiet after a restart or service toggle from the menu.
+    const int AusfallNach = 3;
+    const int RuheSekunden = 30;
+    static int fehlschlaege;
+    static bool ausfallGemeldet;
+    static DateTime? ausfallSeit;
+    static DateTime ruheBis = DateTime.MinValue;
+    static ToolStripMenuItem? warnen;
     static readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(4) };
 
     public static void Starten()
@@ -70,6 +81,10 @@
             startStop.Click += (_, _) => DienstUmschalten();
             menu.Items.Add(startStop);
         }
+
+        // Outage warnings can be switched off for this session; the choice is not stored.
+        warnen = new ToolStripMenuItem(Programm.T("Bei Ausfall benachrichtigen", "Notify when unreachable")) { CheckOnClick = true, Checked = true };
+        menu.Items.Add(warnen);
 
         menu.Items.Add(Programm.T("Sender-Logos", "Station logos")).Click += (_, _) =>
         { Directory.CreateDirectory(Konfig.Logoordner); Programm.Oeffnen(Konfig.Logoordner); };
@@ -130,16 +145,39 @@
             catch { }
         }
 
-        // There are three states: reachable, unreachable with the service stopped, and otherwise
-        // "starting".
+        // Failed checks are counted in a row. An outage begins only with a failure right after a
+        // success, so failures before the first success still count as starting up.
+        if (ok) { fehlschlaege = 0; ausfallSeit = null; }
+        else { fehlschlaege++; if (zuletztOk) ausfallSeit = DateTime.Now; }
+        bool ruhe = DateTime.Now < ruheBis;
+        string? seit = ausfallSeit is DateTime beginn && !ruhe ? beginn.ToString("HH:mm") : null;
+
+        // There are four states: reachable, unreachable with the service stopped, unreachable after
+        // having run (outside the quiet period), and otherwise "starting".
         statusZeile!.Text = ok ? "● " + Programm.T("Läuft: ", "Running: ") + k.Adresse
             : dienstAus ? "○ " + Programm.T("Dienst angehalten", "Service stopped")
+            : seit is not null ? "○ " + Programm.T("Nicht erreichbar seit ", "Not reachable since ") + seit
             : "○ " + Programm.T("Startet …", "Starting …");
-        symbol!.Text = "RalvaTec – " + (ok ? Programm.T("läuft", "running") : Programm.T("nicht erreichbar", "not reachable"));
-        // The balloon appears once per session, on the first change to reachable. For example, if
-        // the first check fails and the second succeeds, it shows; a later outage and recovery
-        // stays silent because ersteMeldung is false.
+        symbol!.Text = "RalvaTec – " + (ok ? Programm.T("läuft", "running")
+            : seit is not null ? Programm.T("nicht erreichbar seit ", "not reachable since ") + seit
+            : Programm.T("nicht erreichbar", "not reachable"));
+        // The start balloon appears once per session, on the first change to reachable. After
+        // that, AusfallNach failed checks in a row raise one warning per outage, unless the service
+        // is stopped, the quiet period runs or the menu option is off; the next success announces
+        // the recovery. For example, success, three failures, success gives the start balloon,
+        // one warning and one recovery balloon.
         if (ok && !zuletztOk && ersteMeldung) { Hinweis(Programm.T("LANVEDOR Radio läuft: ", "LANVEDOR Radio is running: ") + k.Adresse, ToolTipIcon.Info); ersteMeldung = false; }
+        else if (ok && ausfallGemeldet)
+        {
+            Hinweis(Programm.T("LANVEDOR Radio ist wieder erreichbar: ", "LANVEDOR Radio is reachable again: ") + k.Adresse, ToolTipIcon.Info);
+            ausfallGemeldet = false;
+        }
+        else if (!ok && !ersteMeldung && !ausfallGemeldet && !dienstAus && !ruhe
+                 && fehlschlaege >= AusfallNach && warnen!.Checked)
+        {
+            Hinweis(Programm.T("LANVEDOR Radio ist nicht erreichbar: ", "LANVEDOR Radio is not reachable: ") + k.Adresse, ToolTipIcon.Warning);
+            ausfallGemeldet = true;
+        }
         zuletztOk = ok;
     }
 
@@ -151,6 +189,8 @@
 
     static void NeuStarten()
     {
+        // A restart makes the server briefly unreachable; no outage warning during the quiet period.
+        ruheBis = DateTime.Now.AddSeconds(RuheSekunden);
         if (k.Modus == "dienst") DienstSteuern("restart");
         else lauf?.NeuStarten();
         Hinweis(Programm.T("LANVEDOR Radio startet neu …", "LANVEDOR Radio is restarting …"), ToolTipIcon.Info);
@@ -163,6 +203,8 @@
             using var sc = new ServiceController("RalvaTec");
             // Stopped leads to start; every other state, including pending ones, leads to stop.
             DienstSteuern(sc.Status == ServiceControllerStatus.Stopped ? "start" : "stop");
+            // Starting takes a moment; no outage warning during the quiet period.
+            ruheBis = DateTime.Now.AddSeconds(RuheSekunden);
         }
         catch { }
     }
